A line beam started by ApplyLineRenderer cannot be restarted in the same context once it has ended. RemoveLineRenderer clears the recorded line reference. After that, the next ApplyLineRenderer run logs "Context data exists, but line renderer object is null" and draws nothing. Stop is worse: it returns the objects to the pool but leaves the references in place. A later run then treats a pooled object as its live beam.

Ending a beam either way should leave the context ready for a clean restart. A restarted beam should get fresh pooled objects. Objects that have already gone back to the pool should never be reused.

The action keeps its beam objects in the context's extended data. The line sits under m_hashedTimelineID, the cap under m_hashedCapId, the hit under m_hashedHitId and the source anchor under m_hashedTransformId. On each run, RunCommand looks up the line entry. If it holds a live object, the run reuses it. If there is no entry, the run creates everything. A third state is not handled: an entry that exists but whose GameObject is null. The code logs an error and returns, which means "never draw again in this context."

That third state is exactly what the removal path produces. RemoveLineRenderer returns each recorded object to the pool and then sets CoreObject and GameObject to null on the entry, leaving the entry itself in the context. So a timeline that applies a beam, removes it and later applies it again gets no second beam.

For example, run one creates the line under hash H. RemoveLineRenderer then empties the entry under H. On the next ApplyLineRenderer run, the lookup finds the entry, lineRenderObject is null, and the run stops after logging "Context data exists, but line renderer object is null". With the fix, the same run sees the emptied entry, treats it as a finished beam, requests a new line from the pool and stores it back in the existing entry.

Stop has the opposite flaw. It returns the recorded objects to the pool but leaves GameObject pointing at them. Pooled objects are probably only deactivated and kept alive, so the Unity truthiness check in RunCommand still passes on a later run. The run then sets bNew to false and calls SetPosition on a pooled object, which the pool may already have handed to someone else. Stop should clear the references the same way RemoveLineRenderer does, so both ways of ending a beam leave the same emptied state and the restart path handles both.

To avoid writing the return-and-clear sequence three times in Stop and again elsewhere, I want one protected helper. Given a hash, it fetches the GameObjectContextData, returns its object through MonoSingleton<BaseClient>.Instance.PoolManager and nulls CoreObject and GameObject. It does nothing for a zero hash, a missing entry or an entry with no object. One small difference follows for Stop: it no longer calls ReturnObject with a null object when an entry is already empty. That call did nothing useful anyway.

RemoveLineRenderer already does the right thing through MonsterClient.Instance.PoolManager. Its own pool access and behaviour are fine for this problem, so I leave it alone.

Once restart is possible, the creating path has to cope with entries that already exist. InitializeObject always builds a new GameObjectContextData and calls AddExtendedData with the hash. If AddExtendedData rejects or duplicates an existing key, a restart would fail or leave the emptied entry shadowing the new one; I would still have to check which. Either way it is cleaner to look the entry up first. If it exists, fill in GameObject and Scale. Only otherwise add a new one. The same applies to the TransformContextData written under m_hashedTransformId before the prefab check. On a restart, that entry exists from the first run, so its Transform should be updated rather than added again.

The anchor check also needs to move. Today the recorded TransformContextData is read first, and the run ends with a status log if its transform has been destroyed. That check only makes sense when the existing line is reused, since the line hangs off that anchor. A new beam resolves its source node again through DataCacheBehavior and overwrites sourceTransform anyway. So I check the anchor only when the line lookup has set bNew to false. The other order would block a restart just because an old node was destroyed, even though the fresh path can find a new one. When the live line is reused and its anchor is gone, the run still ends with the same status message as before.

I considered making RemoveLineRenderer delete the entries instead of clearing them. That would need a removal call I cannot find anywhere in this file. It would also leave Stop's stale references untouched. Handling the emptied state in the one action that reads it is the more local fix. It also covers entries whose object was destroyed outside the pool, which used to hit the same error branch.

There is one more place where the context can be left pointing at a pooled object: the branch for a line prefab with no LineRenderer. It returns lineRenderObject to the pool but keeps the entry. It also leaves the cap and hit, which were created and parented to the source on the same run, out of the pool entirely. With a timeline ID, I release all three through the helper so the entries are emptied and the next run starts clean. Without one, the objects were never recorded, so I return the line as before and also return the cap and hit when they exist.

Several edge cases need to stay as they are. With m_hashedTimelineID at zero, nothing but the anchor is recorded and every run creates fresh objects. Stop's helper calls all see zero hashes and do nothing, matching the old "nothing to return" behaviour. If a cap or hit prefab is unset on a restart, InitializeObject returns null before touching the context. The old emptied cap or hit entry stays empty, and SwitchLineCap already tolerates null objects. On a reuse run where the cap entry exists but is empty, lineRenderCap stays null, which is also handled.

The m_bAbilityLineTargetDistanceOverride block sits inside the creating path. A restart therefore applies the ability's line distance again, just as the first run did. That seems right for a freshly started beam.

The file's header comment and the summaries on InitializeObject and Stop describe the old behaviour. They say Stop leaves the references in place and that only RemoveLineRenderer clears them, so they need rewording. The comment that calls an empty entry an error also becomes false. I rewrite it to say that an emptied entry means the beam ended and is replaced.

A test should pin down four things. First, Apply, then RemoveLineRenderer, then Apply again yields a live line object stored in the same entry, and no error is logged. Second, Apply, then Stop, then Apply again requests a new object rather than reusing the returned one, and after Stop the entry's GameObject is null. Third, a prefab without a LineRenderer leaves all three entries empty and returns cap and hit to the pool. Fourth, a reuse run whose recorded anchor has been destroyed still ends with the status message and draws nothing.

@@ -5,8 +5,9 @@
  * later run with the same context it finds them there and only updates the beam length.
  * GetRenderEndPoint takes the length from the first target's distance, shortened by any obstacle a
  * sphere cast meets, and SwitchLineCap shows the hit object at the end when there are targets and
- * the cap otherwise. Stop returns the recorded objects to the pool, and RemoveLineRenderer does
- * the same and clears the recorded references.
+ * the cap otherwise. Stop and RemoveLineRenderer return the recorded objects to the pool and clear
+ * the recorded references; a later run that finds only cleared references creates the objects
+ * again, so a beam can be restarted in the same context.
  */
 using UnityEngine;
 using System;
@@ -84,8 +85,9 @@
 
 	/// <summary>
 	/// Requests a pooled instance of the prefab and, when the hash is nonzero, records it with the
-	/// parent scale in the context under that hash. A null prefab or a failed request returns null
-	/// and records nothing.
+	/// parent scale in the context under that hash. An entry already recorded under the hash, such
+	/// as one cleared by Stop or RemoveLineRenderer, is filled in again rather than added a second
+	/// time. A null prefab or a failed request returns null and records nothing.
 	/// </summary>
 	protected GameObject InitializeObject(GameObject a_object, int a_iHashId, GameActionContext a_context, float a_fParentScale)
 	{
@@ -98,14 +100,43 @@
 			}
 			if (0 != a_iHashId)
 			{
-				GameObjectContextData gameObjectContext = new GameObjectContextData();
-				gameObjectContext.GameObject = pCoreObject;
-				gameObjectContext.Scale = a_fParentScale;
-				a_context.AddExtendedData(a_iHashId, gameObjectContext);
+				GameObjectContextData gameObjectContext = a_context.GetExtendedDataByType<GameObjectContextData>(a_iHashId);
+				if (null != gameObjectContext)
+				{
+					gameObjectContext.GameObject = pCoreObject;
+					gameObjectContext.Scale = a_fParentScale;
+				}
+				else
+				{
+					gameObjectContext = new GameObjectContextData();
+					gameObjectContext.GameObject = pCoreObject;
+					gameObjectContext.Scale = a_fParentScale;
+					a_context.AddExtendedData(a_iHashId, gameObjectContext);
+				}
 			}
 			return pCoreObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the object recorded under the hash to the pool and clears the entry's references, so
+	/// a later run does not mistake a pooled object for a live beam. A zero hash, a missing entry or
+	/// an entry without an object does nothing.
+	/// </summary>
+	protected void ReleaseRecordedObject(GameActionContext a_context, int a_iHashId)
+	{
+		if (0 == a_iHashId)
+		{
+			return;
+		}
+		GameObjectContextData pExtendedObject = a_context.GetExtendedDataByType<GameObjectContextData>(a_iHashId);
+		if (null != pExtendedObject && pExtendedObject.GameObject != null)
+		{
+			MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(pExtendedObject.GameObject);
+			pExtendedObject.CoreObject = null;
+			pExtendedObject.GameObject = null;
+		}
 	}
 
 	public override bool RunCommand( GameActionContext a_context )
@@ -137,18 +168,6 @@
 		// live line object switches to the reuse path.
 		if (m_hashedTimelineID != 0)
 		{
-			TransformContextData transformData = a_context.GetExtendedDataByType<TransformContextData>(m_hashedTransformId);
-			if (null != transformData)
-			{
-				sourceTransform = transformData.Transform;
-				// If the recorded transform has since been destroyed, the run ends without
-				// drawing.
-				if (!sourceTransform)
-				{
-					LogAction(a_context,Platform.Logging.LogLevel.Status,"No Transform found in extended context data!");
-					return true;
-				}
-			}
 			pExtendedObject = a_context.GetExtendedDataByType<GameObjectContextData>(m_hashedTimelineID);
 			if (null != pExtendedObject)
 			{
@@ -161,10 +180,26 @@
 				}
 				else
 				{
-					// An entry whose object is gone is treated as an error rather than as a reason
-					// to create a new object.
-					LogAction(a_context,Platform.Logging.LogLevel.Error,"Context data exists, but line renderer object is null");
-					return true;
+					// An entry whose object was cleared by Stop or RemoveLineRenderer means the
+					// earlier beam has ended, so a new one is created and recorded in its place.
+					lineRenderObject = null;
+				}
+			}
+			// The recorded anchor matters only when the existing line is reused; a new line
+			// resolves its source node again below.
+			if (!bNew)
+			{
+				TransformContextData transformData = a_context.GetExtendedDataByType<TransformContextData>(m_hashedTransformId);
+				if (null != transformData)
+				{
+					sourceTransform = transformData.Transform;
+					// If the recorded transform has since been destroyed, the run ends without
+					// drawing.
+					if (!sourceTransform)
+					{
+						LogAction(a_context,Platform.Logging.LogLevel.Status,"No Transform found in extended context data!");
+						return true;
+					}
 				}
 			}
 			// Cap and hit are looked up only when the line itself was found; either may be absent,
@@ -210,9 +245,18 @@
 
 			// Recorded before the prefab check, so even a run that fails below leaves the anchor
 			// in the context.
-			TransformContextData transformContextData = new TransformContextData();
-			transformContextData.Transform = sourceTransform;
-			a_context.AddExtendedData(m_hashedTransformId, transformContextData);
+			TransformContextData transformContextData = a_context.GetExtendedDataByType<TransformContextData>(m_hashedTransformId);
+			if (null != transformContextData)
+			{
+				// A restarted beam updates the anchor recorded by the earlier run.
+				transformContextData.Transform = sourceTransform;
+			}
+			else
+			{
+				transformContextData = new TransformContextData();
+				transformContextData.Transform = sourceTransform;
+				a_context.AddExtendedData(m_hashedTransformId, transformContextData);
+			}
 			if (m_lineRenderPrefab == null)
 			{
 				LogAction(a_context,Platform.Logging.LogLevel.Error,"Effect Prefab is null");
@@ -305,9 +349,27 @@
         LineRenderer[] lineRenderers = lineRenderObject.GetComponentsInChildren<LineRenderer>();
         if (lineRenderers.Length <= 0)
 		{
-			// A prefab with no LineRenderer is returned to the pool at once.
+			// A prefab with no LineRenderer is returned to the pool at once, together with its cap
+			// and hit, and any recorded references are cleared so no later run reuses them.
 			LogAction(a_context,Platform.Logging.LogLevel.Error,"No line renderers found on "+lineRenderObject.name);
-			MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(lineRenderObject);
+			if (0 != m_hashedTimelineID)
+			{
+				ReleaseRecordedObject(a_context, m_hashedTimelineID);
+				ReleaseRecordedObject(a_context, m_hashedCapId);
+				ReleaseRecordedObject(a_context, m_hashedHitId);
+			}
+			else
+			{
+				MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(lineRenderObject);
+				if (lineRenderCap)
+				{
+					MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(lineRenderCap);
+				}
+				if (lineRenderHit)
+				{
+					MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(lineRenderHit);
+				}
+			}
 			return true;
 		}
         // The target distance is measured from the line object, but the sphere cast's origin and
@@ -415,35 +477,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the line, cap and hit objects recorded in this context to the pool; the context
-	/// entries themselves stay in place.
+	/// Returns the line, cap and hit objects recorded in this context to the pool and clears their
+	/// references, so a later run in this context creates fresh objects rather than drawing on
+	/// pooled ones; the context entries themselves stay in place.
 	/// </summary>
 	public override void Stop( GameActionContext a_pContext )
 	{
-		if (m_hashedTimelineID != 0)
-		{
-			GameObjectContextData pExtendedObject = a_pContext.GetExtendedDataByType<GameObjectContextData>(m_hashedTimelineID);
-			if (null != pExtendedObject)
-			{
-				MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(pExtendedObject.GameObject);
-			}
-		}
-		if (m_hashedCapId != 0)
-		{
-			GameObjectContextData pExtendedObject = a_pContext.GetExtendedDataByType<GameObjectContextData>(m_hashedCapId);
-			if (null != pExtendedObject)
-			{
-				MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(pExtendedObject.GameObject);
-			}
-		}
-		if (m_hashedHitId != 0)
-		{
-			GameObjectContextData pExtendedObject = a_pContext.GetExtendedDataByType<GameObjectContextData>(m_hashedHitId);
-			if (null != pExtendedObject)
-			{
-				MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(pExtendedObject.GameObject);
-			}
-		}
+		ReleaseRecordedObject(a_pContext, m_hashedTimelineID);
+		ReleaseRecordedObject(a_pContext, m_hashedCapId);
+		ReleaseRecordedObject(a_pContext, m_hashedHitId);
 	}
 }
 /// <summary>
